The truck test is meant to show that the Extreme level ends only when the truck and its trailer both stand in their places facing their way. Today it only checks a truck that is out of its place or turned round. The trailer is never moved on its own, because it always follows the truck. So nothing shows that a trailer left outside its place, or turned round inside it, keeps the run going. A regression there would go unnoticed. The test should be able to place the trailer apart from the truck and cover both of these cases before the successful finish.

The truck test loads the Extreme mode on level01 and checks that the GameManager finds a single trailer. It then moves the truck with Drive through three poses: into the end area outside the placements, into its place facing 180 degrees, and into its place facing 0 degrees. The first two keep the state at Playing. The last one ends the run as a success with the trailer frozen. In every step the trailer goes wherever the truck takes it. The prefab makes it a child of the truck 10 m behind along local z, so with the truck at z = 67 facing 0 degrees it sits near z = 57. Drive only sets the vehicle's transform, so the test has no way to put the trailer anywhere else.

This leaves a gap in what the test's own name claims. The run can fail to finish because the truck is wrong, and that is covered. It can also fail to finish because the trailer is wrong while the truck is right, and that is not covered. If the game stopped checking the trailer's placement or its direction, this test would still pass, because the last pose puts both in place together.

What I need is a way to teleport the trailer by itself, in the same spirit as Drive. I'll add a small private helper, PlaceTrailer, next to Drive. It sets the position and rotation of game.Trailers[0].transform directly. Trailers is already indexed this way in the test, and the trailer is a component, so its transform is at hand. I thought about changing the prefab so the trailer is not parented, or giving Drive a trailer argument. Unparenting would change how every truck test behaves. Widening Drive would touch a helper that most of the car tests use and that should stay a one-line teleport. A separate helper keeps Drive as it is.

With the helper, the test gains two states between the wrong-way truck and the success. The first drives the truck to z = 67 facing 0 degrees and then puts the trailer at z = 40. That is 17 m short of where it would sit behind the truck, well beyond half its 9 m length. After 150 frames the truck reports CorrectApproachAngle and the state is still Playing. The second puts the trailer at z = 57, which is its place, but turned to 180 degrees. Another 150 frames leave the state at Playing. The frame counts match the 150 the test already uses for the wrong-way truck.

One edge case matters for ordering. The trailer stays a child of the truck, so once I move it, its local pose no longer puts it 10 m behind. A later Drive of the truck would carry it along from wherever I left it. For that reason the new states come after the wrong-way truck check, whose 180-degree pose still relies on the prefab's own offset. The finishing step also changes. Instead of driving the truck to z = 67 again, which would leave the trailer turned round, it calls PlaceTrailer with z = 57 and 0 degrees. With the truck at z = 67 facing 0 degrees, that is exactly the pose the prefab's local offset gave before. The existing success, result and frozen-trailer checks therefore keep their meaning.

Here are two concrete inputs. Today, truck at (0, 0, 67) facing 0 degrees means the trailer is at about (0, 0, 57) facing 0 degrees, and the run ends within 200 frames. With the new lines, the same truck pose with the trailer at (0, 0, 40) is still Playing after 150 frames. With the trailer at (0, 0, 57) facing 180 degrees it is still Playing as well. Only the trailer at (0, 0, 57) facing 0 degrees ends the run as a success.

The comment above the last Drive says the trailer behind the truck lands in its own place, and the one after it repeats this. Both become wrong once the trailer is placed by hand, so I'll rewrite them. I'll also extend the file header's line about how tests move the vehicle so it mentions the trailer helper.

No existing check is loosened. The wrong-way truck case, the single-trailer check, the 200-frame success wait and the frozen trailer all stay. LoadGame, the prefabs and Drive are untouched, so the other test classes that call LoadGame see no difference.

@@ -4,7 +4,8 @@
  * restarting, pausing with a countdown, loading the next level in place, the tutorial zone and the
  * scene helpers. AddVehiclePrefabs and Body build the car and the truck with its trailer; LoadGame
  * boots, builds the game scene with optional extra objects and waits until the level is loaded.
- * Tests move the vehicle with Drive and run frames until the state they assert. The config test
+ * Tests move the vehicle with Drive, and the truck's trailer apart from it with PlaceTrailer, and
+ * run frames until the state they assert. The config test
  * changes the shared GameConfig and reloads it in its finally block.
  */
 using System.Collections.Generic;
@@ -127,6 +128,17 @@
             game.Vehicle.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         }
 
+        /// <summary>
+        /// Teleports the truck's trailer on its own, like Drive does the vehicle, so a test can put
+        /// it in or out of its place while the truck stands still; it stays a child of the truck,
+        /// so a later Drive carries it along from where it was left.
+        /// </summary>
+        private static void PlaceTrailer(GameManager game, Vector3 position, float yaw)
+        {
+            game.Trailers[0].transform.position = position;
+            game.Trailers[0].transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        }
+
         [Fact]
         public void ParkingInTheEndZoneFinishesTheLevelWithTimeScoreStarsAndTheBestSaved()
         {
@@ -257,10 +269,21 @@
             Assert.False(game.Vehicle.CorrectApproachAngle);
             Assert.Equal(GameState.Playing, game.GameState);
 
-            // Turned round, the trailer behind it lands in its own place.
+            // Turned round in its place, but with the trailer left 17 m short of its own.
             Drive(game, new Vector3(0f, 0f, 67f), 0f);
-            // At 0 degrees the truck is in its place and the trailer lands in its own, so the run
-            // ends as a success.
+            PlaceTrailer(game, new Vector3(0f, 0f, 40f), 0f);
+            Host.Frames(150);
+            Assert.True(game.Vehicle.CorrectApproachAngle);
+            Assert.Equal(GameState.Playing, game.GameState);
+
+            // The trailer in its own place, but facing the wrong way.
+            PlaceTrailer(game, new Vector3(0f, 0f, 57f), 180f);
+            Host.Frames(150);
+            Assert.Equal(GameState.Playing, game.GameState);
+
+            // The trailer set straight in its place, 10 m behind the truck as the prefab holds it;
+            // with both in their places at 0 degrees the run ends as a success.
+            PlaceTrailer(game, new Vector3(0f, 0f, 57f), 0f);
             Assert.True(Host.RunUntil(() => game.GameState == GameState.EndGameScreen, 200));
             Assert.Equal(GameResult.Success, game.GameResult);
             // The trailer is frozen like the truck once the run succeeds.
